The example host's command line is fragile. An unknown start name is only rejected after the persistent and cache folders have already been created. A seconds value that is not a number crashes with an unhandled exception. The parse also follows the machine's culture, so "2.5" can turn into 25 seconds on some locales. Runs that share the default data folder also inherit each other's saved data, and there is no way to start from a first-install state without deleting folders by hand. The host should check its arguments up front and offer a `--fresh` option that clears saved state.

Today `Main` reads its three positional arguments directly. `start` is `args[0]` or "Main". `seconds` is `float.Parse(args[1])` or 10. `root` is the full path of `args[2]`, or a "game-example" folder under the system temp path. The start name is only checked in the `switch`, and by then `Application.persistentDataPath` and `Application.temporaryCachePath` have already been set and both folders created. So `dotnet run -- Foo` leaves two empty folders behind, then prints the usage line and returns 2.

The seconds parse has two problems. `float.Parse` with no arguments throws `FormatException` on input like "abc", so the host dies with a stack trace instead of the usage line. It also uses the current culture with a style that allows group separators. On a German locale, "2.5" is read with '.' as a thousands separator and gives 25. On an English locale, "2,5" also gives 25. A host that is meant to run frames for a given time should not silently run ten times longer. A negative value is accepted and handed straight to `EngineLoop.Run`.

The other gap is about state. The default root is shared across runs, so each start picks up whatever the previous run saved. That is usually what one wants, but it makes testing a first launch awkward. That is exactly the path the boot scene's big loading panel and the Lua launchers probably care most about. A flag that empties the persistent and cache folders before the engine starts covers that case.

I will parse the arguments up front, before any paths are set or folders touched. Anything starting with "--" is treated as an option. `--fresh` sets a flag. "-h" or "--help" prints the usage line to standard output and returns 0. Any other "--" option is an error. Everything else is positional, in the same order as today, so every existing invocation keeps its meaning. More than three positionals is an error rather than being silently ignored. The start name is checked against a small array of the three valid starts right after parsing. The `switch` keeps its `default` branch, now routed through the same usage helper, so the two places cannot drift apart.

For seconds I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no thousands separators. So "2.5" is 2.5 on every machine, and "2,5" is rejected instead of becoming 25. NaN, infinity and negative values are rejected too. Zero stays allowed: a zero-length run still constructs the scene objects and goes through the quit step, which is a reasonable smoke test. I also considered allowing the comma form for users on comma locales. But the host is driven from scripts, and one fixed format is easier to reason about than a guess.

`--fresh` deletes only the "persistent" and "cache" subfolders of the root, never the root itself. The root may be a folder the user passed on the command line, and it could hold other things. Deletion happens after the paths are assigned and before the `CreateDirectory` calls, so the folders come back empty. A small helper checks `Directory.Exists` first, so a fresh run on a brand-new root is not an error. `Application.dataPath` and `streamingAssetsPath` point into the build output and are never touched.

All error reporting goes through one `Usage(code, problem)` helper. It writes an optional problem line and then the usage line, to standard error for failures and to standard output for help, and returns the exit code. That way each check is a single `return Usage(2, ...)`. The usage text gains `[--fresh]`, and the header comment is updated to show the option and say what it does. Exit code 2 for bad arguments stays as it is today.

Some examples. With `Foo`, the current code creates "persistent" and "cache" under the temp root, prints the usage line and returns 2. The new code prints "unknown start Foo" and the usage line and returns 2 without creating anything. With `Main abc`, the current code throws `FormatException`; the new code prints "seconds must be a number not below zero, not abc" and returns 2. With `UIMain 2.5` on a de-DE machine, the current code runs for 25 seconds; the new code runs for 2.5. With `--fresh GameLauncher 3 /tmp/x`, the new code empties /tmp/x/persistent and /tmp/x/cache, recreates them, and runs the GameLauncher start for 3 seconds.

Edge cases: the flag may appear anywhere, including between positionals, because options are filtered out before positional indexing. A lone "-5" does not start with "--", so it lands in the seconds slot and is rejected as negative rather than being mistaken for an option. An empty string argument is a positional and fails as a start name or as seconds, as it should. A test should pin down several things: culture independence of the seconds parse under a comma-decimal culture; that an unknown start creates no folders; that `--fresh` leaves the root's other contents alone; and that `--help` exits 0 while every rejection exits 2.

Nothing outside this file calls into `Program`. Its only contract is the command line and the exit codes, and the old positional form still works unchanged. The one visible behaviour change for a valid invocation is that seconds are now read with the invariant culture.

@@ -1,7 +1,10 @@
 // The host of a start, as the Unity player would be: it builds the scenes' objects, points the
 // engine's folders at this machine, runs frames for the given seconds, then quits.
-//   dotnet run --project example -- Main|UIMain|GameLauncher [seconds] [data folder]
+//   dotnet run --project example -- [--fresh] Main|UIMain|GameLauncher [seconds] [data folder]
+// --fresh empties the persistent and cache folders under the data folder first, as on a first install.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,16 +12,45 @@
 
 static class Program
 {
+    static readonly string[] Starts = { "Main", "UIMain", "GameLauncher" };
+
     static int Main(string[] args)
     {
-        string start = args.Length > 0 ? args[0] : "Main";
-        float seconds = args.Length > 1 ? float.Parse(args[1]) : 10f;
-        string root = Path.GetFullPath(args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "game-example"));
+        bool fresh = false;
+        List<string> positional = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh")
+                fresh = true;
+            else if (arg == "-h" || arg == "--help")
+                return Usage(0);
+            else if (arg.StartsWith("--"))
+                return Usage(2, "unknown option " + arg);
+            else
+                positional.Add(arg);
+        }
+        if (positional.Count > 3)
+            return Usage(2, "too many arguments");
+
+        string start = positional.Count > 0 ? positional[0] : "Main";
+        if (Array.IndexOf(Starts, start) < 0)
+            return Usage(2, "unknown start " + start);
+        float seconds = 10f;
+        if (positional.Count > 1
+            && (!float.TryParse(positional[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f))
+            return Usage(2, "seconds must be a number not below zero, not " + positional[1]);
+        string root = Path.GetFullPath(positional.Count > 2 ? positional[2] : Path.Combine(Path.GetTempPath(), "game-example"));
 
         Application.persistentDataPath = Path.Combine(root, "persistent");
         Application.temporaryCachePath = Path.Combine(root, "cache");
         Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Data");
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        if (fresh)
+        {
+            DeleteFolder(Application.persistentDataPath);
+            DeleteFolder(Application.temporaryCachePath);
+        }
         Directory.CreateDirectory(Application.persistentDataPath);
         Directory.CreateDirectory(Application.temporaryCachePath);
 
@@ -40,14 +72,29 @@
                 new GameObject("GameLauncher").AddComponent<GameLauncher>();
                 break;
             default:
-                Console.Error.WriteLine("usage: Main|UIMain|GameLauncher [seconds] [data folder]");
-                return 2;
+                return Usage(2, "unknown start " + start);
         }
 
         EngineLoop.Run(seconds);
         Application.Quit();
         EngineLoop.Step();
         return 0;
+    }
+
+    static int Usage(int code, string problem = null)
+    {
+        TextWriter writer = code == 0 ? Console.Out : Console.Error;
+        if (problem != null)
+            writer.WriteLine(problem);
+        writer.WriteLine("usage: [--fresh] Main|UIMain|GameLauncher [seconds] [data folder]");
+        return code;
+    }
+
+    // Only the engine's own folders under the data folder go, never the data folder itself.
+    static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path))
+            Directory.Delete(path, true);
     }
 
     static GameObject Child(GameObject parent, string name)
